The tests of feerec_pending_parm check filtering by class only for KG, through a hard-coded class id of 2. Nursery is never queried on its own, and month order is checked only for the answer that covers every class. The tests should query each class that get_classname_Month lists and check that its rows are its own and in month order. The per-class answers together must equal the all-classes answer, so a lost or duplicated row is caught.

The feerec_pending_parm test today makes two kinds of check. The classid=0 answer must match FeesUpToThisMonth, and its month names, parsed back with DateTime.ParseExact and "MMMM", must come in ascending order. The classid=2 answer must match the KG rows of FeesUpToThisMonth. The id 2 is copied from get_classname_Month by hand, as the comment there says. So Nursery filtering, which carries three of the five expected rows, is never exercised. Month order inside a single class's answer is never checked either. A filter that returned Nursery rows for classid=1 in the wrong order, or also let KG rows through, would pass.

I want a test that takes the class list from get_classname_Month, the same source the service offers a client for choosing a class. It then calls feerec_pending_parm once per listed id. I prefer this to a Theory with InlineData pairs such as (1, "Nursery"). Those pairs would copy the ids by hand a second time, and the test would miss a class added to the data later. Driving the loop from get_classname_Month also checks that those two endpoints agree on ids. For each class, every row's Classname must equal the listed Classname, and the month numbers must be in ascending order. The formatted rows are gathered, and at the end, sorted, they must equal the sorted FeesUpToThisMonth. That equality catches rows that belong to no class and rows that show up under two.

The month parsing is now needed in two tests. I move it into a small static helper, MonthNumbers, next to Sorted, and the existing test calls it. Its assertion stays exactly as it was: the same comparison of the ordered months against the months as returned. Only the comment changes, because the parsing now lives in the helper.

Here is an example with today's data. classid=1 should give "Nursery <two months ago> 2 2 2000 2000 0", then the rows for last month and this month, each "2 1 1000 2000 1000". Their months parse to three ascending numbers when no year end lies between them. classid=2 gives the two KG rows. Five rows in all, equal to FeesUpToThisMonth. At present nothing checks the three Nursery rows on their own.

There is one edge case. Near a year end, ascending month numbers would not match term order. The existing all-classes check has the same limit, so the new check adds no new fragility. The test also assumes Classname on the listed classes compares as text with the row's Classname. Both are probably plain strings, since both are used as text in the interpolated rows. The listed id goes into the query through string interpolation, so it works whether id is a number or a string.

@@ -59,6 +59,12 @@
         /// come back.
         /// </summary>
         static string[] Sorted(IEnumerable<string> rows) => rows.OrderBy(row => row, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Parses full month names back into numbers, so that an assertion can check that rows
+        /// come in month order.
+        /// </summary>
+        static int[] MonthNumbers(IEnumerable<dasboard> rows) => rows.Select(r => DateTime.ParseExact(r.Monthname, "MMMM", CultureInfo.InvariantCulture).Month).ToArray();
 
         string[] Rows(string request, Func<dasboard, string> row) => service.Get<List<dasboard>>(request).Select(row).ToArray();
 
@@ -130,12 +136,30 @@
         {
             List<dasboard> all = service.Get<List<dasboard>>("feerec_pending_parm?classid=0&branchid=1&sessid=1");
             Assert.Equal(Sorted(FeesUpToThisMonth), Sorted(all.Select(Fees)));
-            // Month names are parsed back into numbers to check that the rows come in month order.
-            int[] months = all.Select(r => DateTime.ParseExact(r.Monthname, "MMMM", CultureInfo.InvariantCulture).Month).ToArray();
+            // The rows must come in month order.
+            int[] months = MonthNumbers(all);
             Assert.Equal(months.OrderBy(month => month), months);
             // classid=2 narrows the answer to KG, which has id 2 in get_classname_Month, while
             // classid=0 above gives every class.
             Assert.Equal(Sorted(FeesUpToThisMonth.Where(row => row.StartsWith("KG "))), Sorted(Rows("feerec_pending_parm?classid=2&branchid=1&sessid=1", Fees)));
+        }
+
+        [Fact]
+        public void feerec_pending_parm_gives_each_listed_class_its_own_terms_in_month_order()
+        {
+            var lists = service.Get<dasboard.DashboardData>("get_classname_Month?branchid=1&sessid=1");
+            var perClass = new List<string>();
+            foreach (var listed in lists.Classes)
+            {
+                List<dasboard> rows = service.Get<List<dasboard>>($"feerec_pending_parm?classid={listed.id}&branchid=1&sessid=1");
+                // Every row belongs to the class asked for, and its terms come in month order.
+                Assert.All(rows, r => Assert.Equal(listed.Classname, r.Classname));
+                int[] months = MonthNumbers(rows);
+                Assert.Equal(months.OrderBy(month => month), months);
+                perClass.AddRange(rows.Select(Fees));
+            }
+            // Together the classes give exactly what classid=0 gives, with no row lost or repeated.
+            Assert.Equal(Sorted(FeesUpToThisMonth), Sorted(perClass));
         }
 
         [Fact]
